The lookups on the area profile for camps, dungeons, routes and roads each carry their own copy of the same first-match search. Five copies have to agree on order and on what a miss returns, and the one condition that sets each lookup apart is buried in loop code. The type restriction on dungeons and the equal-ids rule on routes are easy to overlook as a result. State the search once, so that each lookup shows only what it matches on. Every lookup must keep its signature and give the same result as today, including null on a miss.

Five lookups here do the same thing. findCampProfile, findDungeonProfile, getRouteProfile, getRouteProfileFormToBaseId and getRoadData each walk one list from the front, test each entry, return the first that passes and return null if none does. What differs is the list, the entry type and the condition, and those three facts are all a reader needs from each method.

The cause is the storage. The lists are ArrayList, so entries come out as plain objects and each loop has to name its type in the foreach header to get a typed variable. That makes every search look specific to its class although only the cast and the test are. The copies have already drifted in small ways: getRouteProfile goes straight from the loop to return null, the others put a blank line there, and the brace style changes within single methods.

Two of the five carry a rule beyond comparing one key. findDungeonProfile also requires m_type to be 2, and getRouteProfileFormToBaseId refuses to search when both ids are equal. Those are the facts a maintainer has to notice, and at present they sit at the same visual weight as the loop scaffolding. The route method is the worst, with its result three levels deep inside an if, a foreach and another if.

I want one private search that takes a list and a condition and returns the first entry that satisfies it, or null. I make it a static generic method, _findFirst, with the type parameter constrained to class so that returning null is legal. The cast stays where it was, in the foreach header, only now it casts to the type parameter. An entry of the wrong type would therefore still fail with an invalid cast while the list is being walked, as it does now.

The condition is a System.Predicate, written with its namespace at the one place it is needed. That spares a new using directive for a single type, and it avoids bringing every name in System into scope beside the program's own classes. Each lookup then passes a short lambda. I spell out the type argument in each call, because a lambda with an untyped parameter gives the compiler nothing to infer the entry type from.

I considered turning the ArrayList fields into typed lists, which would bring a ready-made search with them. That reaches much further than the problem does. The lists are handed out as ArrayList copies, and other code probably relies on that type, so the change would either break it or need conversions at every getter. I also considered a dictionary by id, but dungeons need a type as well as an id, routes are matched by isRoute, and a repeated id would need a decision that the present first-match order already makes.

A shared search keyed on an integer id is the other obvious shape, and it covers too little. Only findCampProfile and getRouteProfile compare nothing but m_id. Roads compare m_name, dungeons add the type test, and the from-and-to lookup asks the route itself. A condition passed in handles all five without a special case, so no lookup is left behind with its own loop.

For getRouteProfileFormToBaseId I turn the guard around. Today the loop runs only if fromId != toId, and equal ids fall through to the final return null. In the new form equal ids return null at once, and everything else goes to the shared search. The guard cannot simply be dropped: whether isRoute would reject equal ids by itself still has to be checked, and the existing comment states the rule outright. I split that comment so that the half about equal ids sits on the guard and the half about direction sits on the search.

Take a route list where route 7 joins camps 3 and 5 and route 8 joins 5 and 6. Under the present lines, fromId 3 and toId 5 pass the guard, the loop asks route 7, isRoute answers true and route 7 comes back. Under the new lines 3 is not equal to 5, so the guard is skipped, _findFirst asks the same question of the same first entry and returns the same object. With 5 and 3 the answer is also route 7. With 3 and 3 the present code skips the loop and returns null, and the new code returns null from the guard.

For dungeons, take a list holding an entry with id 4 and type 1, followed by one with id 4 and type 2. Asking for 4 today skips the first, since m_type == 2 fails, and returns the second. The lambda keeps both comparisons in the same order, so the result is again the second entry. If only the type 1 entry exists, both forms give null, which is what the comment above the condition promises. I keep that comment with the condition, because the bare 2 says nothing by itself.

The failure cases carry over too. If a list is null when a lookup runs, the foreach throws a null reference today, and the foreach inside _findFirst throws the same exception, one frame deeper. An empty list gives null in both. I do not add a null check in the helper, because that would quietly turn an error into a miss. The same goes for changeWelcomeScriptId, which calls findCampProfile and relies on the camp being present: a miss still reaches it as null, exactly as its comment warns.

Identity matters as well as equality. The camp code compares the result of getRouteProfileFormToBaseId with a route it already holds, using ==, so the search has to hand back the stored object and never a copy. _findFirst returns the very entry it tested, so that comparison behaves as before. All five public signatures stay as they are, and nothing that calls them has to change.

There is a small cost. Each lambda captures its method's arguments, so a lookup now allocates a closure and a delegate, where the loop allocated neither. The searches are still linear and stop at the first match, and lists of camps and routes on one area map are probably short. I accept that for having one search to read. If a lookup ever turns out to run every frame, it can be reconsidered alone.

The header comment describes the find and get methods as doing linear searches, in the plural, so I reword it to say that they share one. For tests, the route cases already pin 3 and 5 in both directions, 6 and 5, the unconnected pair 3 and 6, and the equal pair 3 and 3, and they should pass untouched. Worth pinning beside them are a dungeon with the right id and a type other than 2, which must give null, two camps with the same id, where the first must win, and an unknown road name, which must give null.

@@ -2,9 +2,9 @@
  * Holds a whole area map. setProfile reads the area settings and then builds the camp, route,
  * dungeon, move and recovery lists in that order. Last, it starts loading a route XML whose
  * callback fills _aRoadCamp. Routes must come after camps, because each route finds its end points
- * by scanning camp connections. Most list getters return shallow copies, and the find and get
- * methods do linear searches that return null when nothing matches. changeWelcomeScriptId edits
- * the welcome script of the camp the user is currently at.
+ * by scanning camp connections. Most list getters return shallow copies. The find and get methods
+ * share one linear search, _findFirst, which returns null when nothing matches.
+ * changeWelcomeScriptId edits the welcome script of the camp the user is currently at.
  */
 using System.Collections;
 
@@ -283,27 +283,15 @@
 	}
 	
 	public AreaCampProfile findCampProfile(int baseId) {
-        foreach (AreaCampProfile campProfile in this._aCamp)
-        {
-			if (campProfile.m_id == baseId) {
-				return campProfile;
-			}
-		}
-		
-		return null;
+		return _findFirst<AreaCampProfile>(this._aCamp, campProfile => campProfile.m_id == baseId);
 	}
 
 	public AreaDungeonProfile findDungeonProfile(int baseId) {
-        foreach (AreaDungeonProfile dungeonProfile in this._aDungeon)
-        {
-			// Matches only entries of type 2, so a dungeon with the right id but another type
-			// gives null.
-			if (dungeonProfile.m_id == baseId && dungeonProfile.m_type == 2) {
-				return dungeonProfile;
-			}
-		}
-		
-		return null;
+		// Matches only entries of type 2, so a dungeon with the right id but another type gives
+		// null.
+		return _findFirst<AreaDungeonProfile>(
+			this._aDungeon,
+			dungeonProfile => dungeonProfile.m_id == baseId && dungeonProfile.m_type == 2);
 	}
 
 
@@ -317,13 +305,7 @@
 	/// ルートＩＤ.
 	/// </param>
 	public AreaRouteProfile getRouteProfile(int routeId) {
-        foreach (AreaRouteProfile route in this._aRoute)
-        {
-			if (route.m_id == routeId) {
-				return route;
-			}
-		}
-		return null;
+		return _findFirst<AreaRouteProfile>(this._aRoute, route => route.m_id == routeId);
 	}
 	
 	/// <summary>
@@ -339,20 +321,13 @@
 	/// 到着拠点Id.
 	/// </param>
 	public AreaRouteProfile getRouteProfileFormToBaseId(int fromId, int toId) {
-        // The same id at both ends never has a route and returns null. isRoute accepts either
-        // direction, so (3, 5) and (5, 3) find the same route.
-        if (fromId != toId)
-        {
-            foreach (AreaRouteProfile route in this._aRoute)
-            {
-                if (route.isRoute(fromId, toId))
-                {
-					return route;
-				}
-			}
-		}
-
-		return null;
+		// The same id at both ends never has a route, so the list is not searched.
+		if (fromId == toId) {
+			return null;
+		}
+
+		// isRoute accepts either direction, so (3, 5) and (5, 3) find the same route.
+		return _findFirst<AreaRouteProfile>(this._aRoute, route => route.isRoute(fromId, toId));
 	}
 	
 	/// <summary>
@@ -365,14 +340,7 @@
 	/// 移動ルートの名前
 	/// </param>
 	public AreaRoadProfile getRoadData(string name) {
-        foreach (AreaRoadProfile roadProfile in this._aRoadCamp)
-        {
-			if (roadProfile.m_name == name) {
-				return roadProfile;
-			}
-		}
-		
-		return null;
+		return _findFirst<AreaRoadProfile>(this._aRoadCamp, roadProfile => roadProfile.m_name == name);
 	}
 
 	public override void reset() {
@@ -388,6 +356,29 @@
 		this._aRecovery = new ArrayList();
 	}
 
+	/// <summary>
+	/// Walks the list from the front and returns the stored entry itself, not a copy. The find and
+	/// get methods all search through here and supply only their own condition.
+	/// </summary>
+	/// <returns>
+	/// First entry that satisfies the condition, or null when none does
+	/// </returns>
+	/// <param name='list'>
+	/// List to search. Every entry must be of type T.
+	/// </param>
+	/// <param name='match'>
+	/// Condition that the wanted entry satisfies.
+	/// </param>
+	private static T _findFirst<T>(ArrayList list, System.Predicate<T> match) where T : class {
+		foreach (T entry in list) {
+			if (match(entry)) {
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
 	public void changeWelcomeScriptId(int id) {
 		// Assumes the current base is in _aCamp, since a null result would throw below. An id of
 		// -1 clears the script and any other id sets it.
